Angle and HueShift in the visual effects settings accept any integer, and reading them returns exactly what was stored. Treated as degrees, -45, 315 and 675 all mean the same direction, yet code that draws the effect or compares two settings gets three different numbers and has to reduce them itself.

Please let callers also ask these settings for the angle and the hue shift as an equivalent whole number of degrees from 0 to 359. The stored values must stay as entered, and the existing properties must keep returning them unchanged.

Angle is a thin wrapper over the configuration store: the getter returns GetValue<int>("Angle") and the setter passes its argument straight to SetValue. The summary above the integer properties says the same of the whole group, HueShift included: there are no range checks, and a negative or large value is stored unchanged. That is a reasonable contract for a settings object, but it leaves every consumer with the raw number.

For most of the integers a raw number is at worst out of range. Angle and HueShift are different because they are circular when read as degrees: many stored integers name one position. An Angle of -45 comes back as -45 today, and 675 comes back as 675, although both point the same way as 315. A renderer that wants a position within one turn, or code that asks whether two effects look alike, has to know this and do the reduction. Nothing in the settings helps with it, so the arithmetic is likely to be repeated, and the negative case is the one that is easily got wrong.

Such values can arrive quite naturally. The report translator fills Angle with Math.Floor of the report's angle cast to int, so a slightly negative source angle such as -0.5 becomes -1. It copies HueShift across with no adjustment at all. Both are legitimate inputs, and I don't want to reject them.

The obvious alternative is to wrap inside the setters. I decide against it because it changes what is stored: someone who enters -45 would read back 315, and anything that writes the settings out would write a different number. The summary promises storage unchanged, and the existing properties should keep that promise. Wrapping in the getters is no better, since the property would then disagree with its own entry. A separate read next to the raw one keeps both meanings available, and callers opt in.

I make the two new reads methods, GetNormalizedAngle and GetNormalizedHueShift, rather than properties. Every property I touch here carries CalrivexIgnoreProperty, which suggests that something walks the properties by reflection. That is an inference and I would still check it, but a method sidesteps the question. Both are virtual like the properties around them, and they read through Angle and HueShift rather than by key, so a subclass that overrides either property is respected.

The arithmetic goes into one private static helper, WrapDegrees, because both reads need the same rule. In C# the % operator keeps the sign of the dividend, so a plain remainder is not enough: -45 % 360 is -45. The helper takes the remainder and adds one full turn only when it is negative. With that, -45 gives 315, while 675 leaves a remainder of 315 and is returned as it is. Adding 360 after the remainder rather than before also means that no input can overflow, not even int.MinValue, whose remainder of -128 becomes 232.

The boundaries deserve attention. Exactly 360 and -360 both give 0, so the upper end is exclusive and 359 is the largest result. Values already from 0 to 359 pass through untouched. An Angle that was never set depends on what GetValue<int> returns for a missing key, probably 0, in which case the normalized read is 0 too. I leave Brightness, Saturation, Rounding and Transparency out: they are not circular, and limiting them would need a range that this code doesn't state. The comments should say where the one-turn reading is to be found and that it isn't stored.

A test should set Angle to -45, 0, 359, 360, 675 and int.MinValue and expect 315, 0, 359, 0, 315 and 232 from the normalized read. After each call it should also check that Angle still returns the number that was set, since leaving the stored value alone is half of the request. A HueShift of -30 should give 330, with a different Angle set on the same object so that a mix-up between the two would show. No existing caller needs to change.

@@ -4,6 +4,10 @@
  * brightness, saturation, hue shift, angle, rounding, width, offset, softness, transparency,
  * focus, intensity, scale, shift, size, gradient and shape. No property validates or clamps its
  * value, and ToString turns the stored entries into text.
+ *
+ * Angle and HueShift may hold a negative number or more than one full turn. GetNormalizedAngle and
+ * GetNormalizedHueShift treat them as degrees and return the equivalent position from 0 to 359.
+ * These results are computed on each call and never stored.
  */
 using System;
 using Calrivex.Lib.Configuration;
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Brightness, Saturation, HueShift, Angle, Rounding and Transparency are ints with no
-        /// range checks, so any value, negative or large, is stored unchanged.
+        /// range checks, so any value, negative or large, is stored unchanged. For HueShift and
+        /// Angle reduced to a single turn, use GetNormalizedHueShift and GetNormalizedAngle.
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual int Brightness{
@@ -43,6 +48,22 @@
         public virtual int Angle{
             get { return GetValue<int>("Angle"); }
             set { SetValue("Angle", value); }
+        }
+
+        /// <summary>
+        /// Returns Angle as the equivalent number of degrees from 0 to 359. An Angle of -45 gives
+        /// 315 and an Angle of 360 gives 0; Angle itself keeps the value it was given.
+        /// </summary>
+        public virtual int GetNormalizedAngle(){
+            return WrapDegrees(Angle);
+        }
+
+        /// <summary>
+        /// Returns HueShift as the equivalent number of degrees from 0 to 359. A HueShift of -30
+        /// gives 330; HueShift itself keeps the value it was given.
+        /// </summary>
+        public virtual int GetNormalizedHueShift(){
+            return WrapDegrees(HueShift);
         }
 
         [CalrivexIgnoreProperty]
@@ -121,6 +142,22 @@
             set { SetValue("Shape", value); }
         }
 
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// Reduces a number of degrees to the range from 0 to 359. The % operator keeps the sign of
+        /// its left operand, so a negative remainder is moved up by one full turn.
+        /// </summary>
+        private static int WrapDegrees(int degrees){
+            int remainder = degrees % FullTurn;
+
+            if (remainder < 0){
+                remainder += FullTurn;
+            }
+
+            return remainder;
+        }
+
         /// <summary>
         /// Produces "name:value;" plus CRLF for each non-null entry in the key order of Values. A
         /// lone entry Brightness holding 20 gives "Brightness:20;\r\n", and entries stored as null
